Adding several pictures to a receipt or payment record is slow. Paste takes only a screenshot, so image files copied in the file manager just get the "请先截图！" message, and the upload button takes one file at a time and keeps that file locked afterwards. Users should be able to paste copied image files, or drop them on the attachment area, several at once. Other file types are ignored, one bad file must not stop the rest, and failures are named at the end. The empty-clipboard message should mention copied files. Read-only records accept no drops.

The paste handler knows one kind of content. It calls Clipboard.GetImage, and when that returns null it shows "请先截图！". Files copied in the file manager normally reach the clipboard as a list of paths, not as a bitmap, so a user with three scanned slips copied is told to take a screenshot first. Nothing is uploaded, although the paths are there for the asking.

The other route is the upload handler. It gets one path in imgPath, loads it with Image.FromFile, sends it with erpApi.UploadFile, then adds a thumbnail and a sid. One click therefore gives at most one attachment, and a payment with five slips needs five rounds through the picker.

That handler has a second awkwardness. An image from Image.FromFile holds its file open until the image is disposed, and this image goes straight to the thumbnail. The user's own file then probably cannot be renamed or deleted while the form lives. With one file that is a nuisance; with a whole batch it would be a real annoyance, so I want it settled before adding more ways in.

The cure already exists where stored attachments are loaded. SetAttatchBySids opens a FileStream, reads the image, and makes a Bitmap copy so that both usings can close the file. I move that into LoadImageCopy and let both routes call it. The null check that follows the copy there goes away, since a constructor never yields null.

Next I need one method that turns a path into an attachment. AddImageFile loads the copy, uploads from the path, and adds the thumbnail and sid only if a file comes back; it returns whether that happened. Loading still precedes uploading, so something that is not really a picture fails before it is sent. The upload button calls it and ignores the result, which keeps today's silence when UploadFile returns null. An exception still travels to the surrounding Exec as before, though an unreadable picture now raises the stream loader's exception instead of the one from Image.FromFile, so the wording a user sees there may differ.

Pasted and dropped files come in groups, and there silence or an early stop would be wrong. If the second of four files is corrupt and the exception reaches Exec, the third and fourth are never tried and the user has to work out which ones made it. AddImageFiles therefore catches per file, collects the name with the exception's message, carries on, and shows one ShowInfo at the end. A null upload result counts as a failure too, listed by name alone.

Both sources hand over an IDataObject: Clipboard.GetDataObject for paste and e.Data for a drop. So a single reader, GetImagePaths, serves both. It asks for DataFormats.FileDrop, treats a missing object or missing format as an empty list, and keeps only paths whose extension is in AttatchExtensions, compared without regard to case. I filter by extension because DragEnter has to answer at once, and opening every file just to choose a cursor would be sluggish on a network drive.

On paste, the order matters. Some programs put both a bitmap and a file on the clipboard, and today the bitmap wins. I keep GetImage first and look at paths only when it returns null, so every paste that works now gives the same attachment as before. Only the branch that used to end in the message changes, and the message itself becomes "请先截图或复制图片文件！", because the old wording would leave out half of what is accepted.

Take a clipboard holding C:\scan\a.png, C:\scan\B.JPG and C:\scan\notes.txt, with no bitmap. Under the present lines img is null, the message appears and AttatchSids is untouched. Under the new ones GetImagePaths returns the first two paths, B.JPG passing because of the case-insensitive comparison, both are uploaded, and two thumbnails and two sids are added. The text file is skipped without comment. With only notes.txt copied, the list is empty and the new message appears.

Now suppose a.png is really a renamed text file. Image.FromStream throws for it, nothing is uploaded for that path, B.JPG still goes through, and the closing message names a.png with its reason. Picking the valid B.JPG through the button gives one attachment as it does today, but the file on disk is free again as soon as LoadImageCopy returns.

The drop handler needs some care. The source program waits while DragDrop runs, so uploading there, or showing a message box there, could freeze the file manager. I read the paths during the event, then pass the work to BeginInvoke so that the drop finishes first. The cost is that a program which offers temporary files and deletes them right after the drop may leave nothing to load; such a file then appears in the failure list, which I find acceptable.

Read-only forms must not take drops. The lines that lock the form already disable the paste and upload labels, so turning off AllowDrop belongs beside them. InitForm sets it to !IsView, which covers a form opened as read-only from the start, and the locking lines cover a record that turns out to be locked once loaded. The sale date-age list opens this form with true and the collection list opens it with false; all four constructor calls stay valid as they are.

I leave the picker itself alone. GetImg gives back a single path and probably serves other forms, so making it return several would reach well beyond this one. Dropping and pasting cover the batch case without that. The Bitmap copy loses animation and metadata, but only for the thumbnail and its viewer, because the upload reads the original file from its path. Adding the same picture twice still gives two attachments, just as two pastes of one screenshot do.

A test should pin down the filter: upper-case extensions kept, other types dropped, and an object without file data giving an empty list. It should also check that a batch of good, corrupt, good ends with two new sids in order and one named failure, that a clipboard with both bitmap and file still uses the bitmap, that a picked file can be deleted while the form is open, and that a read-only form refuses a drop. Dropping onto an existing thumbnail deserves a manual try, since the panel should still receive it.

@@ -6,7 +6,8 @@
  * read-only. SaveData does the reverse: it builds a GlCollectionRecordRf from the controls, adds
  * or updates it, and reloads. AttatchSids and flp_attaches hold the same attachments, one as sids
  * and one as thumbnails, and are changed together by AddImagePic, AddImageSid, SetAttatchBySids
- * and each thumbnail's delete callback.
+ * and each thumbnail's delete callback. New images come from the clipboard (a screenshot or copied
+ * image files), the file picker, or image files dropped on flp_attaches.
  */
 #region
 
@@ -38,6 +39,9 @@
     /// <summary> 截图sids临时存储 </summary>
     public List<string> AttatchSids { get; set; }
 
+    /// <summary> 粘贴或拖放文件时允许的图片扩展名 </summary>
+    private static readonly string[] AttatchExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
     /// <summary>
     ///   付款方式字典
     /// </summary>
@@ -86,6 +90,12 @@
       BindJPMEvent(cBox_payUnit,tBox_payUnitJpm);
       BindJPMEvent(cBox_collectionUnit, tBox_collectionUnitJpm);
       BindRMBEvent(nDown_paySum, tBox_paySumUppercase);
+
+      // Image files can be dropped on the attachment panel. QueryData turns this off again when the
+      // loaded record is read-only.
+      flp_attaches.AllowDrop = !IsView;
+      flp_attaches.DragEnter += flp_attaches_DragEnter;
+      flp_attaches.DragDrop += flp_attaches_DragDrop;
 
       // Default time for a new record; QueryData overwrites it when an existing record loads.
       dTime_collectionTime.Text = AnalysisStartTime;
@@ -190,6 +200,7 @@
           tlbl_save.Enabled = false;
           tlbl_pasteAtatch.Enabled = false;
           tlbl_uploadAtatch.Enabled = false;
+          flp_attaches.AllowDrop = false;
           tlbl_cancel.Enabled = false;
         }
       });
@@ -400,14 +411,19 @@
     }
 
     /// <summary>
-    /// Only an image on the clipboard is accepted. It is uploaded first, and the thumbnail and sid
-    /// are added only when the upload returns a file.
+    /// An image on the clipboard is used first; without one, copied image files are taken. Either
+    /// is uploaded first, and the thumbnail and sid are added only when the upload returns a file.
     /// </summary>
     private void tlbl_pasteAtatch_Click(object sender, EventArgs e) {
       Exec("触发粘贴截图", () => {
         Image img = Clipboard.GetImage();
         if (img == null) {
-          ShowInfo("请先截图！", "提示");
+          List<string> imgPaths = GetImagePaths(Clipboard.GetDataObject());
+          if (imgPaths.Count == 0) {
+            ShowInfo("请先截图或复制图片文件！", "提示");
+            return;
+          }
+          AddImageFiles(imgPaths);
         } else {
           FileVo file = erpApi.UploadImage(img);
           if (file != null) {
@@ -428,18 +444,84 @@
         if (string.IsNullOrEmpty(imgPath)) {
           return;
         }
-        Image img = Image.FromFile(imgPath);
-        if (img == null) {
-          return;
-        }
-        // The file is uploaded from its path, while the already loaded image is kept for the
-        // thumbnail.
-        FileVo file = erpApi.UploadFile(imgPath);
-        if (file != null) {
-          AddImagePic(img, file.sid);
-          AddImageSid(file.sid);
-        }
-      });
+        AddImageFile(imgPath);
+      });
+    }
+
+    private void flp_attaches_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = GetImagePaths(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// The paths are read during the event, but the upload runs after it, so the program the files
+    /// were dragged from does not wait for the upload or for a message box.
+    /// </summary>
+    private void flp_attaches_DragDrop(object sender, DragEventArgs e) {
+      List<string> imgPaths = GetImagePaths(e.Data);
+      BeginInvoke(new MethodInvoker(() => {
+        Exec("触发拖放图片", () => {
+          AddImageFiles(imgPaths);
+        });
+      }));
+    }
+
+    /// <summary> 取出剪贴板或拖放数据中的图片文件路径，其他类型的文件忽略 </summary>
+    private List<string> GetImagePaths(IDataObject data) {
+      var paths = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null) {
+        return new List<string>();
+      }
+      return paths.Where(v => AttatchExtensions.Contains(Path.GetExtension(v), StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>
+    /// Adds the files in turn. A file that fails does not stop the rest; all failures are named in
+    /// one message at the end.
+    /// </summary>
+    private void AddImageFiles(List<string> imgPaths) {
+      List<string> failed = new List<string>();
+      foreach (var imgPath in imgPaths) {
+        string name = Path.GetFileName(imgPath);
+        try {
+          if (!AddImageFile(imgPath)) {
+            failed.Add(name);
+          }
+        } catch (Exception ex) {
+          failed.Add($"{name}（{ex.Message}）");
+        }
+      }
+      if (failed.Count > 0) {
+        ShowInfo("以下图片添加失败：\r\n" + string.Join("\r\n", failed), "提示");
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the upload gives no file; then neither thumbnail nor sid is added.
+    /// </summary>
+    private bool AddImageFile(string imgPath) {
+      // The file is uploaded from its path, while the already loaded image is kept for the
+      // thumbnail.
+      Image img = LoadImageCopy(imgPath);
+      FileVo file = erpApi.UploadFile(imgPath);
+      if (file == null) {
+        img.Dispose();
+        return false;
+      }
+      AddImagePic(img, file.sid);
+      AddImageSid(file.sid);
+      return true;
+    }
+
+    /// <summary>
+    /// The Bitmap copy stops the image depending on the stream. GDI+ needs the source stream for
+    /// the image's whole life, so this lets both usings close the file.
+    /// </summary>
+    private Image LoadImageCopy(string path) {
+      using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+        using (Image loaded = Image.FromStream(fileStream)) {
+          return new Bitmap(loaded);
+        }
+      }
     }
 
     /// <summary>
@@ -490,18 +572,7 @@
         if (string.IsNullOrEmpty(tempFilePath)) {
           continue;
         }
-        Image img = null;
-        using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read)) {
-          using (Image loaded = Image.FromStream(fileStream)) {
-            // The Bitmap copy stops the image depending on the stream. GDI+ needs the source
-            // stream for the image's whole life, so this lets both usings close the file.
-            img = new Bitmap(loaded);
-          }
-        }
-        if (img == null) {
-          continue;
-        }
-        AddImagePic(img, sid);
+        AddImagePic(LoadImageCopy(tempFilePath), sid);
       }
     }
 
